The role sections leave out every official that is not selected, so a user reviewing a subject cannot see who has been deselected. Let the program optionally show unselected officials in their ordinary sections too. Upward sections and today's default display must stay the same.

In GetOfficials, the loop over the fetched officials starts with a check on IsSelected, and any entry that compares equal to false is skipped before it is routed by the id of its official type. That check is unconditional. The entry has already been fetched for the subject and period, and it is dropped only at this point, so a deselected official disappears with no way for the owning view model to ask for it. The need is a choice at this one check, not a different query.

I add a public bool, IncludeUnselected, and make the skip depend on it. I prefer this to a parameter on GetOfficials, because that method is an override and a new parameter would affect the base class and the other implementations. The roles tab already casts its instances object to SE_OfficialInstances, so a property on the class is within its reach. A plain auto-property starts as false, which keeps the present display for everyone who never touches it. I do not refresh from the setter: the sections must be set up before they can be filled, and a setter that triggers a fill could run too early. The value therefore takes effect at the next GetOfficials call, and the property comment says so.

Take two officials, one with IsSelected true and one with false. Today the first goes on to the routing and the second is skipped. With the option off the result is identical, because the added condition holds and the skip still happens. With it on, both go on to the routing and each lands in the section for its type. I keep the comparison with false as it stands, so whatever passes it today still passes.

Upward sections take their content from GetUpwardRelation and not from the sorted list, so the option does not reach them, and the comment on the property should state that limit. One consequence to check is that an unselected entry now meets the routing, so one with an unhandled type would probably fail there where it used to be skipped, though only with the option on. The header comment speaks of selected officials only and needs to mention the option. A test should pin down the default skip, the inclusion when the option is on, and that switching it back off drops the entry again on the next refresh.

@@ -2,8 +2,9 @@
  * Keeps one display section for each Swedish official type, plus nine upward-relation sections,
  * and fills them for the current subject. The constructor creates every section holder.
  * SetUpInstances then puts into each holder a section bound to its official type and the read-only
- * flag. GetOfficials, run after that, sorts the subject's selected officials for the current
- * period into a fresh collection per type and hands each collection to its section. Upward
+ * flag. GetOfficials, run after that, sorts the subject's selected officials, or all of them when
+ * IncludeUnselected is set, for the current period into a fresh collection per type and hands
+ * each collection to its section. Upward
  * sections get their content from GetUpwardRelation rather than from the sorted list, and they are
  * handed over as RelationType.Upward while the rest use RelationType.Regular. A section, the enum
  * value it is set up with, and the switch case that routes officials to it must stay paired in all
@@ -140,6 +141,13 @@
 		public IBoundProperty<IOfficialTypeDisplayVM> UpwardRelationJointStockCompanyB { get; set; }
 
 		/// <summary>
+		/// When true, GetOfficials also puts officials that are not selected into the regular
+		/// sections. False by default, which shows selected officials only. A new value takes
+		/// effect the next time GetOfficials runs, and it does not affect the upward sections.
+		/// </summary>
+		public bool IncludeUnselected { get; set; }
+
+		/// <summary>
 		/// Rebuilds every role section from the database for the current subject and period filter.
 		/// </summary>
 		public override void GetOfficials()
@@ -213,8 +221,9 @@
 				foreach (var parent in getParents)
 				{
 					// Entries whose IsSelected compares equal to false are dropped here and reach
-					// no section.
-					if (parent.IsSelected == false) continue;
+					// no section, unless IncludeUnselected asks for them. They are then routed by
+					// type like any selected entry.
+					if (parent.IsSelected == false && !IncludeUnselected) continue;
 
 					// Routes by the numeric id of the official type. For example, an entry whose
 					// OfficialType.Id equals (int)OfficialTypeEnum.SE_VD goes into officialsVd and
